The member-name lookup in IgnoredMembers is harder to follow than what it does. The cached search carries a result variable, a lock flag and manual monitor handling around one loop, the plain scan counts by hand, and the empty constructor sets the same fields separately. Anyone checking which duplicate wins, or whether the lock is always released, has to trace too much state. Please simplify this logic so that each path reads directly. Every lookup must keep returning the same index, with the same case comparison, search direction and locking, and no caller should need to change.

The lookup has two paths, and each is a short idea wrapped in more state than it needs. The plain one walks the names from index 0 and returns the first match. The other walks from the last index down, under a lock, and returns the first match it meets that the cache has not already recorded. Both give -1 when nothing fits. None of that is wrong, so this is about making the code say it plainly, with the results left exactly as they are.

The locked search is the worst of it. It starts result at -1, sets a locked flag to false, calls Monitor.Enter with that flag by reference, and in the finally block calls Monitor.Exit only if the flag is true. That is the pattern the C# lock statement stands for. Written by hand, it makes a reader confirm that the flag, the object and the exit all belong together. A lock on ignoredMember.SyncRoot gives the same guarantee: the monitor is released on every way out, including an exception thrown from AlreadyCached.

Once the lock statement handles the release, the result variable has no job left. It exists so that the loop can break, fall through the finally block and return at the bottom. Returning cnt from inside a lock is safe, because leaving the block by a return also releases the monitor. The method then ends in a plain return of -1, which is the same shape the unlocked scan already has.

The inner condition can also be flattened. Today a name match opens a block, a cached index hits continue, and anything else sets result and breaks. Joining the two tests with && keeps the order that matters: AlreadyCached is asked only after string.Equals has succeeded. I care about that because I don't know whether AlreadyCached merely answers or also records the index. If it does record, calling it for names that do not match would change later lookups. Short-circuiting keeps the same calls, with the same arguments, in the same sequence.

Take the names Id, Name and name, and look up NAME. The plain scan gives 1 now, and with a for loop it still gives 1. The locked search starts at index 2 and gives 2 if that index is not cached. If AlreadyCached is true for 2, the present code continues to index 1 and returns it when it is free. With the joined condition, the test at 2 is false, the loop steps to 1 and returns 1. When both 2 and 1 are cached, index 0 does not match and both versions give -1.

The plain scan keeps its counter outside the loop, stores the comparison in isMatch and adds one at the bottom. A for loop holds the start, the bound and the step on one line, and the comparison can sit in the if itself. I considered Array.FindIndex, which would be shorter still, but it reports a null array with a different exception from the one that reading Length raises. The for loop has no such side effect, and it also mirrors the loop in the locked search.

It is tempting to go further and fold both searches into one helper that takes a direction and a comparison. I decide against it. The two differ in direction, in case folding (OrdinalIgnoreCase against InvariantCultureIgnoreCase) and in whether the cache is consulted, so the helper would need a parameter for each and would hide the very differences the comments point out. Making the two comparisons agree would be a change of results for some non-ASCII names, so both stay as written.

Two smaller places follow the same line. The overload that picks a path uses an if and an else that each hold one return, and a conditional expression states the choice once. A true ignoreCaching still selects the locked search, odd as the name reads, since callers probably depend on that meaning. The parameterless constructor can hand its empty array and 2264 to the general constructor, so the fields are set in one place; that one should simply store its two arguments, which I confirm before relying on it.

On failure cases, a null ignoredMember still fails when SyncRoot is read, before any lock is taken. A null SyncRoot still gives an ArgumentNullException, because the lock statement enters the monitor in the same way. The lock statement needs a reference type; SyncRoot is probably declared as object, and the build settles that. The comment explaining the ref overload goes away with the call it describes, while the remark about skipped indexes stays and moves above the joined condition.

Tests should pin the duplicate behaviour, since that is where a slip would hide. For the names above I want 1 from the plain path, then 2, 1 and -1 from the locked path as the later indexes become cached, plus -1 from both for an unknown name and for an empty array. One more test is worthwhile: after a successful locked lookup, another thread can enter the same SyncRoot, which shows that the early return releases it.

@@ -24,9 +24,8 @@
         /// Basic initializer.
         /// </summary>
         internal IgnoredMembers()
+            : this(new string[] { }, 2264)
         {
-            mExpectedSource = 2264;
-            mIgnoreArray = new string[] { };
         }
 
         /// <summary>
@@ -51,14 +50,9 @@
         {
             // A true ignoreCaching selects the cached, locked search; a false one selects the
             // plain forward scan.
-            if (ignoreCaching)
-            {
-                return this.Ignored(xMember, ignoredMember);
-            }
-            else
-            {
-                return this.Ignored(xMember);
-            }
+            return ignoreCaching
+                ? this.Ignored(xMember, ignoredMember)
+                : this.Ignored(xMember);
         }
 
         /// <summary>
@@ -68,18 +62,14 @@
         /// <returns>Index of the matching item, or -1.</returns>
         internal int Ignored(string xMember)
         {
-            int cnt = 0;
             // Scans from the start, so with duplicate names the lowest index is returned; an empty
             // array gives -1 at once.
-            while (cnt < this.mIgnoreArray.Length)
+            for (int cnt = 0; cnt < this.mIgnoreArray.Length; cnt++)
             {
-                var isMatch = string.Equals(this.mIgnoreArray[cnt], xMember, System.StringComparison.OrdinalIgnoreCase);
-                if (isMatch)
+                if (string.Equals(this.mIgnoreArray[cnt], xMember, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return cnt;
                 }
-
-                cnt = cnt + 1;
             }
 
             return -1;
@@ -93,46 +83,27 @@
         /// <returns>Index of the matching item, or -1.</returns>
         private int Ignored(string xMember, IgnoredMemberCache ignoredMember)
         {
-            var result = -1;
             // The lock is taken on the cache's SyncRoot, so the AlreadyCached checks run while
             // other users of the same cache are held off.
-            object syncRoot = ignoredMember.SyncRoot;
-            bool locked = false;
-            try
+            lock (ignoredMember.SyncRoot)
             {
-                // The ref overload sets locked only once the lock is taken, so the finally block
-                // exits the monitor only when it was actually entered.
-                System.Threading.Monitor.Enter(syncRoot, ref locked);
-
                 // Searches from the end, so with duplicate names the highest index not yet cached
                 // wins; a lower duplicate is returned only when every later one is already cached.
                 for (int cnt = this.mIgnoreArray.Length - 1; cnt >= 0; cnt--)
                 {
                     // Uses invariant-culture case folding here, while the uncached overload uses
                     // ordinal case folding, so the two paths can disagree on non-ASCII names.
-                    if (string.Equals(this.mIgnoreArray[cnt], xMember, System.StringComparison.InvariantCultureIgnoreCase))
+                    // Cached indexes are skipped rather than ending the search, so an earlier
+                    // duplicate can still match.
+                    if (string.Equals(this.mIgnoreArray[cnt], xMember, System.StringComparison.InvariantCultureIgnoreCase)
+                        && !ignoredMember.AlreadyCached(cnt))
                     {
-                        // Cached indexes are skipped rather than ending the search, so an earlier
-                        // duplicate can still match.
-                        if (ignoredMember.AlreadyCached(cnt))
-                        {
-                            continue;
-                        }
-
-                        result = cnt;
-                        break;
+                        return cnt;
                     }
                 }
             }
-            finally
-            {
-                if (locked)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
-            }
 
-            return result;
+            return -1;
         }
 
         /// <summary>
